The id generator tests check that bad input is refused, but not what a refusal leaves behind. Nothing shows that refusing the picture column leaves the temporary countdown alone. Nothing shows that a refused mapping leaves the NextId table untouched, or that an entity's own pool row does not make up for a missing GLOBAL row. Nothing shows that a generator can try again once the table is fixed. These are the guarantees callers rely on when they recover from these errors, so the tests should pin them down.

The tests today cover two kinds of refusal. The first is `NotSupportedException` when a temporary id is asked for the picture column. The second is `IdeaBladeException` with two distinct messages when the NextId table has no GLOBAL row or no rows at all. In each case the assertion stops at the throw. For a caller, the useful question is what state the refusal leaves behind. Can the caller carry on, retry, or trust that nothing was reserved? None of that is checked yet.

The temporary-id test is the smallest case. After the picture column is refused, the test moves straight on to `Reset`, so a generator that consumed -3 on the failed call would still pass. I want two checks right after the throw. The first is that `IsTempId` is false for the picture column at -3, which shows the refusal registered nothing. The second is that the next Orders id is -3, which shows the shared countdown did not move. Both checks run before `Reset`, so the comment about `Reset` restarting at -1 stays true as written.

The pool-table test repeats the same long expression, `Assert.Throws<IdeaBladeException>(() => Map(...)).Message`, once per case. The new cases need it several more times. I will add a small helper beside `Map` that runs a mapping expected to be refused and returns the error message. The existing message assertions keep their exact expected texts; they only call the helper. No check is loosened, because the helper still goes through `Assert.Throws` on the same exception type.

In that test I then add checks on what a refused mapping leaves behind. After the rename to 'ORDERS', a fresh database's GLOBAL row, which starts at 1, now reads under the new name. A refused mapping must not have advanced it, so the test asserts that the 'ORDERS' row still reads 1L. The test also asserts that Categories, which never had a pool of its own, is refused with the same GLOBAL message. The empty-table case gets the same Categories check. This shows the two messages depend on the state of the table, not on which column triggered the lookup. Each message text is copied from the existing assertions, so nothing new is invented about wording.

The owner-pool case deserves its own test. The existing test shows Orders drawing 500 from its own row beside GLOBAL. It does not say what happens when only the own row survives. Because the "No GLOBAL pool" message is phrased as a fault of the table, the generator probably checks for GLOBAL before it serves any column. The new test inserts ('Orders', 500), deletes GLOBAL, and expects the GLOBAL message for an Orders mapping. It also expects the Orders row to still read 500L, so the refusal reserved nothing from the own pool either.

The recovery case is the one callers depend on most. A generator refused because the table was empty should work once the table is repaired. That means the failed attempt must not have left it holding a half-reserved block or a corrupt cursor. The new test deletes all rows and maps one Orders id through the helper, expecting "No pool rows in id generation table, NextId". It then checks that `IsTempId` still answers true for (OrderId, -1), so the temporary ids survive the refusal and the caller can retry without issuing them again.

To finish that test, I insert ('GLOBAL', 1) in the same form the own-pool test uses for its row. I then call `GetRealIdMap` directly with the generator's `TempIds` and `Db.Key`. I do not go through `Map`, because `Map` resets and reissues, which would hide whether the ids were kept. The expected values follow the reserved-block test. A generator holding no block reserves 1 to 25, so the id is 1 and GLOBAL reads 26L.

Two worked examples. In the first, the picture column is refused after -1 and -2 were issued. Today the only thing asserted is the exception. With the new lines, (Picture, -3) is not a temporary id and the next Orders id is -3. In the second, a fresh table is emptied, the mapping is refused, GLOBAL is restored at 1, and the same generator retries. Today there is no such case at all. With the new lines the retry maps (OrderId, -1) to 1 and leaves GLOBAL at 26.

Some assumptions still have to be checked. `Db.Scalar` probably returns the raw column value, and the existing `26L` comparisons suggest the NextId column reads back as a long, so the new 1L and 500L follow that. The 'ORDERS' check assumes a fresh database holds only the GLOBAL row, which the existing comments about starting at 1 and about Categories lacking its own row imply. If the generator resets its temporary ids on failure, the retry test will expose it, and that is the point: such a reset would mean recovery forces callers to reissue ids they already handed out.

@@ -28,6 +28,10 @@
       Assert.False(generator.IsTempId(new UniqueId(CategoryId, -1)));
       // The picture column is refused because a temporary id cannot be made for it.
       Assert.Throws<NotSupportedException>(() => generator.GetNextTempId(CategoriesDataRow.PictureEntityColumn));
+      // The refusal consumes nothing: the picture column holds no temporary id and the countdown
+      // carries on at -3.
+      Assert.False(generator.IsTempId(new UniqueId(CategoriesDataRow.PictureEntityColumn, -3)));
+      Assert.Equal(-3, generator.GetNextTempId(OrderId));
       // Reset forgets every issued id and restarts the countdown at -1.
       generator.Reset();
       Assert.False(generator.IsTempId(new UniqueId(OrderId, -1)));
@@ -42,6 +46,13 @@
       pGenerator.Reset();
       foreach (EntityColumn column in pColumns) pGenerator.GetNextTempId(column);
       return pGenerator.GetRealIdMap(pGenerator.TempIds, Db.Key);
+    }
+
+    /// <summary>
+    /// Runs Map expecting the pool table to be refused and returns the message of the error.
+    /// </summary>
+    static string Refusal(PooledNumericIdGenerator pGenerator, params EntityColumn[] pColumns) {
+      return Assert.Throws<IdeaBladeException>(() => Map(pGenerator, pColumns)).Message;
     }
 
     [Fact]
@@ -75,14 +86,45 @@
     }
 
     [Fact]
+    public void AnEntitysOwnPoolDoesNotExcuseAMissingGlobal() {
+      Db.Fresh();
+      Db.Scalar("INSERT INTO [NextId] VALUES ('Orders', 500)");
+      Db.Scalar("DELETE FROM [NextId] WHERE [Name] = 'GLOBAL'");
+      // Orders could be served from its own row, but the table itself is refused without GLOBAL,
+      // and the Orders row is left at 500.
+      Assert.Equal("No GLOBAL pool in id generation table, NextId", Refusal(new PooledNumericIdGenerator(), OrderId));
+      Assert.Equal(500L, Db.Scalar("SELECT [NextId] FROM [NextId] WHERE [Name] = 'Orders'"));
+    }
+
+    [Fact]
     public void APoolTableWithoutRowsOrWithoutGlobalIsRefused() {
       Db.Fresh();
       // The rename leaves rows but none named GLOBAL, which is reported separately from an empty
       // table.
       Db.Scalar("UPDATE [NextId] SET [Name] = 'ORDERS'");
-      Assert.Equal("No GLOBAL pool in id generation table, NextId", Assert.Throws<IdeaBladeException>(() => Map(new PooledNumericIdGenerator(), OrderId)).Message);
+      Assert.Equal("No GLOBAL pool in id generation table, NextId", Refusal(new PooledNumericIdGenerator(), OrderId));
+      // A refused mapping reserves nothing, so the renamed row still reads 1.
+      Assert.Equal(1L, Db.Scalar("SELECT [NextId] FROM [NextId] WHERE [Name] = 'ORDERS'"));
+      // A column without a pool of its own is refused with the same message.
+      Assert.Equal("No GLOBAL pool in id generation table, NextId", Refusal(new PooledNumericIdGenerator(), CategoryId));
       Db.Scalar("DELETE FROM [NextId]");
-      Assert.Equal("No pool rows in id generation table, NextId", Assert.Throws<IdeaBladeException>(() => Map(new PooledNumericIdGenerator(), OrderId)).Message);
+      Assert.Equal("No pool rows in id generation table, NextId", Refusal(new PooledNumericIdGenerator(), OrderId));
+      Assert.Equal("No pool rows in id generation table, NextId", Refusal(new PooledNumericIdGenerator(), CategoryId));
+    }
+
+    [Fact]
+    public void ARefusedGeneratorRecoversOnceGlobalIsRestored() {
+      Db.Fresh();
+      Db.Scalar("DELETE FROM [NextId]");
+      var generator = new PooledNumericIdGenerator();
+      Assert.Equal("No pool rows in id generation table, NextId", Refusal(generator, OrderId));
+      // The refusal keeps the issued temporary id, so the caller can retry without issuing again.
+      Assert.True(generator.IsTempId(new UniqueId(OrderId, -1)));
+      Db.Scalar("INSERT INTO [NextId] VALUES ('GLOBAL', 1)");
+      UniqueIdMap map = generator.GetRealIdMap(generator.TempIds, Db.Key);
+      // No block was held from the failed attempt, so the retry reserves 1 to 25 afresh.
+      Assert.Equal(1, map[new UniqueId(OrderId, -1)]);
+      Assert.Equal(26L, Db.Scalar("SELECT [NextId] FROM [NextId] WHERE [Name] = 'GLOBAL'"));
     }
   }
 }
